The two log size limits, LogFileMaxSizeMB and OldLogFilesMaxSizeMB, only accept a bare number. An administrator who writes "10MB" or "2 GB" gets the same result as someone who left the key out: the value is silently discarded and the limit never applies. Let both settings carry an optional KB, MB or GB unit, in any letter case and with or without a space, and report the size in megabytes as now. Bare numbers must keep meaning megabytes. Missing values and unknown units must still count as not configured. Configurations whose units are ignored today will start to take effect.

Both size properties hand the raw appSettings string straight to float.TryParse and store -1 when that fails. That is fine for "10", but a size is something people naturally write with a unit. "10MB" is not a float, so it lands in the same -1 as a missing key, and nothing tells the administrator that the line was thrown away.

The consequence is larger than one lost number. GeoStreamLogHandlers only takes the size-limited route when LogFileMaxSizeMb and OldLogFilesMaxSizeMb are both above zero. One unit suffix on either key therefore disables both limits, and the log files probably grow without the bound the administrator thought was in place. The key names end in MB, which hints at the expected form, but that same hint invites someone to repeat the unit in the value.

I want the values to be understood rather than merely rejected more loudly. Logging a complaint from here would be awkward, because these settings are read while the file loggers are being created. Accepting the three units people actually use for log sizes removes the trap without needing anything from the callers, who go on receiving a float in megabytes.

The two getters repeat the same read, parse and fall back sequence, so teaching each of them about units separately would double the new logic. I put the whole sequence in one helper, ReadSizeMb, which takes the key and returns megabytes or -1. Each getter then keeps only its cache check and a single assignment. The parsing sits in TryParseSizeMb, and the unit factors in a small switch of their own, so adding another unit later is one more case.

Compatibility decides the order inside the parser. It first tries float.TryParse on the untouched string, exactly the call the getters make today. Anything accepted now is accepted there with the same result, including odd inputs such as surrounding spaces or a negative number. Only strings that currently end as -1 reach the unit handling, so the new behaviour cannot alter a configuration that already works.

For the rest, I trim the text and walk back from the end over letters to find the unit. Taking the trailing run of letters is safer than checking suffixes one by one: "10XMB" yields the unit "XMB", which is unknown, rather than a number with a stray letter. It also leaves exponents alone, since in "1E3KB" the walk stops at the digit 3 and the number part remains "1E3". A space between number and unit stays at the end of the number part, where float.TryParse tolerates it.

Take LogFileMaxSizeMB set to "512 KB". Under the present lines float.TryParse fails, the field becomes -1 and the property returns -1. With the new parser the bare attempt fails too, the unit is "KB", the number part "512 " parses to 512, and multiplying by 1/1024 gives 0.5. For OldLogFilesMaxSizeMB set to "2gb", today's answer is again -1, while the new one is 2 times 1024, so 2048. A plain "10" gives 10 both before and after.

Failures keep their meaning. A missing key arrives as null; float.TryParse returns false for it, and I return false before trimming, so there is no exception and the result is -1. "abc" is all letters, the unit lookup rejects it, and it is -1 as today. "MB" alone has a known unit but an empty number part, which does not parse, so it is -1 as well. "10 TB" is also treated as unconfigured, because I would rather ignore a unit I do not define than guess a size from it.

I considered giving the cache a different marker for "not yet read", since 0 doubles as a legitimate parsed value. That is only a matter of repeated lookups for a configured zero, and it is already documented beside the first getter. "0KB" now behaves the same way as "0". Keeping the plain float field leaves the cache rules unchanged, so I stay with it. One small improvement does come along: the field no longer passes through 0 on a failed parse, because the helper works on a local and the getter stores only the finished value. The comment in the second getter describes that old detail, so it has to be rewritten.

Number parsing stays culture-sensitive, both for bare numbers and for the part before a unit. Switching to the invariant culture is tempting, but on a machine using a decimal comma it would change what an existing "0,5" means, and having the two forms disagree with each other would be worse still. For the unit itself, which is a fixed keyword, I upper-case with ToUpperInvariant so that its recognition does not depend on the machine's language.

The units are binary: 1024 kilobytes to a megabyte and 1024 megabytes to a gigabyte. How FileLogger turns megabytes into bytes still has to be checked, but 1024 is the usual convention for log sizes and the difference from 1000 is small for a rollover threshold. The opening comment and the summaries on both cache fields should state that units are accepted, since they are where a maintainer looks to learn what -1 and 0 stand for.

Tests should pin the bare number first: "10" stays 10 and "-5" stays -5. Then each unit should be covered in mixed case, with and without a space, using "512 KB" for 0.5 and "2gb" for 2048. The rejected group is a missing key, "abc", "MB" and "10 TB", all giving -1. Because the values live in static fields, each case needs its own process or has to reset the field through reflection; otherwise the first value read answers for all the others. Both keys deserve at least one unit case each, so that a mistyped key name in either getter would show up.

@@ -1,9 +1,9 @@
 /*
  * Reads logging options from the application's appSettings, either directly through
  * ConfigurationManager or, for on/off flags, through GeoStreamSettings.IsConfigKeyTrue. The two
- * size limits are parsed and cached in static fields, with -1 standing for a missing or unparsable
- * value. GeoStreamLogHandlers.CreateFileLogger reads those limits to pick a FileLogger
- * constructor.
+ * size limits may carry a KB, MB or GB unit and count as megabytes without one. They are converted
+ * to megabytes and cached in static fields, with -1 standing for a missing or unparsable value.
+ * GeoStreamLogHandlers.CreateFileLogger reads those limits to pick a FileLogger constructor.
  */
 using System.Configuration;
 using Zennetia.SyraLor.Diagnostics;
@@ -78,7 +78,8 @@
 
         /// <summary>
         /// A value of 0 means not yet read, -1 means missing or unparsable, and any other value is
-        /// the parsed setting in megabytes.
+        /// the parsed setting in megabytes. The setting itself may be a bare number of megabytes or
+        /// a number followed by KB, MB or GB.
         /// </summary>
         private static float logFileMaxSizeMb;
         public static float LogFileMaxSizeMb
@@ -89,36 +90,95 @@
                 // access. A failed parse such as "abc" stores -1, so that lookup is not repeated.
                 if (logFileMaxSizeMb == 0)
                 {
-                    string config = ConfigurationManager.AppSettings["LogFileMaxSizeMB"];
-                    if (!float.TryParse(config, out logFileMaxSizeMb))
-                    {
-                        logFileMaxSizeMb = -1;
-                    }
+                    logFileMaxSizeMb = ReadSizeMb("LogFileMaxSizeMB");
                 }
                 return logFileMaxSizeMb;
             }
         }
 
         /// <summary>
-        /// Cached with the same rules as logFileMaxSizeMb: 0 means not yet read and -1 means
-        /// missing or unparsable.
+        /// Read and cached with the same rules as logFileMaxSizeMb: a unit is converted to
+        /// megabytes, 0 means not yet read and -1 means missing or unparsable.
         /// </summary>
         private static float oldLogFilesMaxSizeMb;
         public static float OldLogFilesMaxSizeMb
         {
             get
             {
-                // TryParse writes 0 into the field on failure, so the -1 assignment below is what
-                // stops a repeated lookup.
+                // ReadSizeMb reports a failure as -1 rather than 0, which is what stops a repeated
+                // lookup.
                 if (oldLogFilesMaxSizeMb == 0)
                 {
-                    string config = ConfigurationManager.AppSettings["OldLogFilesMaxSizeMB"];
-                    if (!float.TryParse(config, out oldLogFilesMaxSizeMb))
-                    {
-                        oldLogFilesMaxSizeMb = -1;
-                    }
+                    oldLogFilesMaxSizeMb = ReadSizeMb("OldLogFilesMaxSizeMB");
                 }
                 return oldLogFilesMaxSizeMb;
+            }
+        }
+
+        /// <summary>
+        /// Reads a size limit from appSettings and returns it in megabytes, or -1 when the key is
+        /// missing or its value is unparsable.
+        /// </summary>
+        private static float ReadSizeMb(string key)
+        {
+            float sizeMb;
+            if (!TryParseSizeMb(ConfigurationManager.AppSettings[key], out sizeMb))
+            {
+                return -1;
+            }
+            return sizeMb;
+        }
+
+        /// <summary>
+        /// Parses a size such as "10", "512 KB" or "2GB" into megabytes.
+        /// </summary>
+        private static bool TryParseSizeMb(string config, out float sizeMb)
+        {
+            // A bare number is already in megabytes.
+            if (float.TryParse(config, out sizeMb))
+            {
+                return true;
+            }
+            if (config == null)
+            {
+                return false;
+            }
+
+            // The unit is the run of letters at the end, so the exponent in "1E3KB" stays with
+            // the number.
+            string text = config.Trim();
+            int unitStart = text.Length;
+            while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            float megabytesPerUnit;
+            if (!TryGetMegabytesPerUnit(text.Substring(unitStart), out megabytesPerUnit)
+                || !float.TryParse(text.Substring(0, unitStart), out sizeMb))
+            {
+                return false;
+            }
+            sizeMb *= megabytesPerUnit;
+            return true;
+        }
+
+        private static bool TryGetMegabytesPerUnit(string unit, out float megabytesPerUnit)
+        {
+            switch (unit.ToUpperInvariant())
+            {
+                case "KB":
+                    megabytesPerUnit = 1f / 1024f;
+                    return true;
+                case "MB":
+                    megabytesPerUnit = 1f;
+                    return true;
+                case "GB":
+                    megabytesPerUnit = 1024f;
+                    return true;
+                default:
+                    megabytesPerUnit = 0;
+                    return false;
             }
         }
 
